The retry helper treats every exception as a transient failure. Whatever the action throws (a bad argument, a missing file, an authorisation error), it is caught, the helper sleeps, and it tries again until the attempt limit runs out. Then the caller gets a RetryException instead of the real error. With the defaults, a failure that can never succeed still costs about five seconds and hides its cause behind a wrapper. Callers of the sync, generic and async variants should be able to say which failures are worth retrying. Any other failure should surface immediately and unchanged. Existing calls must behave exactly as they do now.

Today `DoAndRetryWhenFailed<T>` and `DoAndRetryWhenFailedAsync` both have a `catch (Exception ex)` that does three things for every exception: it adds the exception to `exceptions`, calls `Thread.Sleep(retryInterval.Value)`, and goes round again. The `Action` overload just forwards to the generic method, so it shares that behaviour. Neither loop asks what kind of failure it caught. A deterministic error gets exactly the same treatment as a timeout or a dropped connection.

Take an action that always throws `ArgumentException`, called with the defaults (`maxAttemptCount` 5 and an interval of 1000 ms from `SetRetryIntervalWhenNotGiven`). It runs five times and sleeps five times, so the caller waits about five seconds. The caller then receives a `RetryException` holding five identical `ArgumentException`s. To get the real problem, the caller has to unwrap the aggregate, and the time spent bought nothing. That is the gap I want to close, and only the caller knows which failures are transient for its operation.

My plan is to add an optional trailing parameter, `Func<Exception, bool> shouldRetry = null`, to all three public methods. When it is null, every exception is retried, exactly as now. When it is given and returns false for a caught exception, the helper stops and rethrows that exception with `throw;`. That keeps the original type and stack trace. Putting the parameter last with a null default means every existing call still compiles and binds the same way. That includes positional calls that pass `retryInterval` and `maxAttemptCount`. The `Action` overload passes the predicate through to the generic method next to the interval and count it already forwards.

I considered a few other designs. One is a list of exception types to retry. That covers the simplest case but not predicates that look at a property, such as a status code or a message. A predicate can express the type check and more. Another is a C# exception filter, `catch (Exception ex) when (...)`. That is compact, but if the predicate itself throws inside a filter, the runtime swallows that exception and treats the filter as false. A bug in the caller's predicate would then disappear silently. Checking inside the catch block avoids this: an exception thrown by the predicate propagates like any other. The explicit check also lets me log the decision through `_logger`, matching the existing "DoAndRetry action times:" info line. The log names the exception type, so an early stop can be seen in the logs.

I also had to choose what to throw when retrying stops early. Wrapping the exception in a `RetryException` would look consistent, but that type means "the attempts ran out". Callers that catch it to fall back after exhausted retries would wrongly treat a permanent error as an exhausted one. It would also bury the real exception again, which is the problem I am fixing. So the non-retriable exception leaves the helper as itself. The trade-off is that exceptions collected from earlier retriable attempts in the same call are dropped when a later attempt fails in a non-retriable way. I think that is acceptable: the last failure is the one that decided the outcome.

The check has to come before `exceptions.Add(ex)` and before the sleep. If the sleep ran first, a non-retriable failure would still cost one full interval, and the point is to fail immediately. In the generic method the check sits before the `continue`. In the async method it sits before the `attempted++` that follows the catch. Because of `throw;`, neither the counter nor the list is touched on that path.

The async path needs one more thought. `await action()` is inside the try, so an exception from the awaited task arrives in the same catch, and so does one thrown synchronously while `action` is being invoked. Both go through the predicate. The async method still blocks with `Thread.Sleep` between retriable attempts. That is unrelated to this option and I leave it alone. Fewer useless retries does mean fewer of those blocking sleeps, though.

Examples with the new lines. First, an action that always throws `ArgumentException`, called with `shouldRetry: ex => ex is TimeoutException` and the defaults. The first attempt logs "DoAndRetry action times:0", the predicate returns false, and the helper logs the stop and rethrows the `ArgumentException` right away. There is no sleep and no `RetryException`. Second, with the same predicate, an action that throws `TimeoutException` twice and then returns 42. This returns 42 after two sleeps, which is exactly what it does today without a predicate. Third, an action that always throws `TimeoutException` still ends after five attempts with a `RetryException` holding five inner exceptions.

The doc comments need updating too. I am adding a `<param name="shouldRetry">` entry to both documented methods. It says null means every exception is retried, and that an exception the predicate rejects is rethrown unchanged without further attempts. The `RetryException` description stays true: it is still thrown only when `maxAttemptCount` attempts have all failed with retriable exceptions. The `Action` overload has no XML docs, so there is nothing to change there.

Tests should pin down several behaviours. With no predicate, behaviour is identical: same number of attempts, and a `RetryException` carrying every exception. A rejecting predicate on the first failure leads to exactly one invocation of the action, and the original exception instance is rethrown, not wrapped. A predicate that accepts the first failure and rejects the second leads to two invocations, one sleep, and the second exception being thrown. An exception thrown by the predicate itself reaches the caller. Each case needs a mirror for `DoAndRetryWhenFailedAsync` and for the `Action` overload, to prove the predicate is forwarded rather than silently dropped.

Using a small `retryInterval` in those tests keeps them fast. Counting invocations with a closure variable is enough to check the attempt counts without depending on timing.

@@ -10,13 +10,13 @@
     {
         private static readonly ILogger _logger = LogManager.GetCurrentClassLogger();
 
-        public static void DoAndRetryWhenFailed(Action action, TimeSpan? retryInterval = null, int maxAttemptCount = 5)
+        public static void DoAndRetryWhenFailed(Action action, TimeSpan? retryInterval = null, int maxAttemptCount = 5, Func<Exception, bool> shouldRetry = null)
         {
             DoAndRetryWhenFailed<object>(() =>
             {
                 action();
                 return null; // return null while not an async Task to prevent from compile error. No syntax sugar for lambda statement targeting "Func<T>" and T needs to be explicit. ref:https://stackoverflow.com/questions/1193481/how-to-express-delegate-with-no-return-type-with-lambda-expression
-            }, SetRetryIntervalWhenNotGiven(retryInterval), maxAttemptCount);
+            }, SetRetryIntervalWhenNotGiven(retryInterval), maxAttemptCount, shouldRetry);
         }
 
         /// <summary>
@@ -26,9 +26,10 @@
         /// <param name="action">Action that want to be done with continuous retry</param>
         /// <param name="retryInterval">Timespan interval of each retry when <paramref name="action"/> is failed to be done. Default value will be taken when setting <see langword="null"/>.</param>
         /// <param name="maxAttemptCount">Amount of action that wil retried for <paramref name="action"/></param>
+        /// <param name="shouldRetry">Decides whether a caught exception is worth another attempt. Every exception is retried when setting <see langword="null"/>. An exception it returns <see langword="false"/> for is rethrown unchanged without further attempts.</param>
         /// <returns>Value of targeting type passed into</returns>
         /// <exception cref="RetryException">Trow when can't complete passed in action with maximum action retry count.</exception>
-        public static T DoAndRetryWhenFailed<T>(Func<T> action, TimeSpan? retryInterval = null, int maxAttemptCount = 5)
+        public static T DoAndRetryWhenFailed<T>(Func<T> action, TimeSpan? retryInterval = null, int maxAttemptCount = 5, Func<Exception, bool> shouldRetry = null)
         {
             retryInterval = SetRetryIntervalWhenNotGiven(retryInterval);
             var exceptions = new List<Exception>(); // Prepare for general exception.
@@ -43,6 +44,12 @@
 
                 catch (Exception ex)
                 {
+                    if (shouldRetry != null && !shouldRetry(ex))
+                    {
+                        _logger.Info("DoAndRetry stopped, exception is not retriable: " + ex.GetType().Name);
+                        throw;
+                    }
+
                     exceptions.Add(ex);
                     Thread.Sleep(retryInterval.Value);
 
@@ -59,8 +66,9 @@
         /// <param name="action">Action that want to be done with continuous retry</param>
         /// <param name="retryInterval">Timespan interval of each retry when <paramref name="action"/> is failed to be done. Default value will be taken when setting <see langword="null"/>.</param>
         /// <param name="maxAttemptCount">Amount of action that wil retried for <paramref name="action"/></param>
+        /// <param name="shouldRetry">Decides whether a caught exception is worth another attempt. Every exception is retried when setting <see langword="null"/>. An exception it returns <see langword="false"/> for is rethrown unchanged without further attempts.</param>
         /// <exception cref="RetryException">Trow when can't complete passed in action with maximum action retry count.</exception>
-        public static async Task DoAndRetryWhenFailedAsync(Func<Task> action, TimeSpan? retryInterval = null, int maxAttemptCount = 5)
+        public static async Task DoAndRetryWhenFailedAsync(Func<Task> action, TimeSpan? retryInterval = null, int maxAttemptCount = 5, Func<Exception, bool> shouldRetry = null)
         {
             retryInterval = SetRetryIntervalWhenNotGiven(retryInterval);
             var exceptions = new List<Exception>(); // Prepare for general exception.
@@ -77,6 +85,12 @@
 
                 catch (Exception ex)
                 {
+                    if (shouldRetry != null && !shouldRetry(ex))
+                    {
+                        _logger.Info("DoAndRetry stopped, exception is not retriable: " + ex.GetType().Name);
+                        throw;
+                    }
+
                     exceptions.Add(ex);
                     Thread.Sleep(retryInterval.Value);
                 }
